Recurring records in a reply can disappear without any error. On a machine whose culture is Turkish, a data block full of ordinary tblRecurring records is read as if it held none. Elsewhere, a record whose own text merely contains the word "datablock", say in its comment, sends the whole block through an unwrapping step it does not need, which can cost every record. The same reply should give the same entries under any culture and whatever words its fields contain. Blocks that are read correctly today, wrapped or bare, must keep giving the same result.

SetDataBlock makes two decisions by searching the upper-cased text. It first asks whether "DATABLOCK" occurs anywhere, and if so keeps only what Utility.XMLExtract returns for that element. It then asks whether "</TBLRECURRING>" occurs, and if so cuts off one record per pass. Both questions are looser or more fragile than they look, and a wrong answer to either is silent: the method simply goes down the branch for a block without records.

The closing tag question depends on the culture of the current thread, because ToUpper without an argument uses it. In Turkish the capital of a lower-case i is the dotted İ, so "</tblRecurring>" becomes "</TBLRECURRİNG>". Contains compares ordinally and does not find "</TBLRECURRING>" in that. Take "<tblRecurring>A</tblRecurring><tblRecurring>B</tblRecurring>" under tr-TR: the present lines see no closing tag and add nothing to TbleRecurrings. As the comment on count says, the count then comes from ResponseCode, so the reply looks like a legitimate empty one.

The wrapper question fails in any culture. It looks for a word, not for markup. Given a bare "<tblRecurring><comment>see datablock 7</comment></tblRecurring>", the upper-cased text contains "DATABLOCK", so the method asks Utility.XMLExtract for a datablock element that is not there. That most likely returns an empty string, and the one record is gone before the splitting starts. Entries do carry a free-text comment, so this is text a person could well type.

Deserialize makes the second failure easier to reach. It extracts the datablock element itself and then hands the inner text to SetDataBlock, which looks for a wrapper once more. At that point the wrapper is already off, so the second look can do nothing useful for a normal reply and can only be misled by what the records say. I want the splitting to stand on its own in a private AddRecurrings, with SetDataBlock unwrapping first and Deserialize going straight to the splitting.

The smallest alternative is to swap ToUpper for ToUpperInvariant. That cures the Turkish case but leaves the word search as it is, and it still makes an upper-cased copy of the remaining text several times per record. Searching the original string with StringComparison.OrdinalIgnoreCase answers both needs: it ignores case without consulting the culture, and the index it returns belongs directly to the text being cut. It also removes a mismatch in the present loop, where Contains is ordinal while IndexOf with only a string argument follows the culture.

A proper XML parser is the other candidate, but it would be stricter than the code is today. A bare block has several root elements, and text after the last closing tag is currently dropped without complaint; a parser would need special handling for the first and would reject some of the second. The cut-by-closing-tag approach suits the format, so I keep it and only make the finding of the tag dependable.

For the wrapper I look for "<datablock", without the closing angle bracket. An opening tag with an attribute or a space still leads to the extraction, as it does now, and so does any casing. I do not insist that the tag stands at the start of the string, because leading whitespace or surrounding elements are accepted at present and callers may depend on that. A plain mention of the word no longer qualifies, since it has no angle bracket in front of it, and an escaped one does not either.

With the new lines, the two-record example behaves the same under tr-TR as under any other culture. The first closing tag is found at index 15 and ends at 30, so the first piece is "<tblRecurring>A</tblRecurring>"; the next is found at 45 and ends at 60, which gives the B record. The search from 60, the end of the string, returns -1 and the loop stops with two entries. The "see datablock 7" example has no "<datablock" in it, so it reaches the splitting whole and yields its one record.

The cut pieces are the same strings as before for every block that is read correctly now, because each still runs from the end of the previous closing tag through the next one. AddRecurrings keeps appending to the existing list, so calling SetDataBlock twice still accumulates, and the fallback to ResponseCode still applies when no closing tag is found. Several comments name SetDataBlock as the method that splits or appends; they have to name AddRecurrings instead, or they would be wrong for the Deserialize path.

Tests should set the current culture to tr-TR, read a two-record block and expect two entries, restoring the culture afterwards. Another should put the word datablock in a comment and check both routes, a bare block through SetDataBlock and a full reply through Serialize and Deserialize. A wrapped block in odd casing guards the behaviour that must stay. One thing still has to be checked: whether Utility.XMLExtract is itself independent of culture, because names such as "description" also contain an i, and the text fields depend on it.

@@ -1,7 +1,7 @@
 /*
  * Holds the reply to a request for recurring records: four text fields, a count and a list of
  * cTblRecurring entries. The entries come from a list passed to a constructor or from an XML data
- * block that SetDataBlock splits into single records, each parsed by cTblRecurring.Deserialize.
+ * block that AddRecurrings splits into single records, each parsed by cTblRecurring.Deserialize.
  * Serialize and Deserialize convert the whole reply to and from XML through Utility, and Describe
  * builds a readable dump, one line per field, followed by each entry's own dump.
  */
@@ -19,7 +19,7 @@
         public string              ResponseUrl;
         /// <summary>
         /// Taken from the count element by Deserialize, or from ResponseCode parsed as an integer
-        /// when SetDataBlock finds no entries; the list constructor leaves it at 0.
+        /// when AddRecurrings finds no entries; the list constructor leaves it at 0.
         /// </summary>
         public int                 count;
         public List<cTblRecurring> TbleRecurrings;
@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// Makes a new empty list, which SetDataBlock then appends to; callers reach a clean list
+        /// Makes a new empty list, which AddRecurrings then appends to; callers reach a clean list
         /// only because each constructor and Deserialize run Clear first.
         /// </summary>
         public void Clear()
@@ -88,29 +88,52 @@
             count = 0;
         }
 
+        // Both tags are searched with OrdinalIgnoreCase, so any casing matches and the culture of
+        // the current thread plays no part. The opening tag has no ">" so that one with attributes
+        // or trailing space is found too.
+        private const string DataBlockOpenTag  = "<datablock";
+        private const string RecurringCloseTag = "</tblRecurring>";
+
+        /// <summary>
+        /// Accepts the records either bare or inside a datablock element, and appends them to
+        /// TbleRecurrings.
+        /// </summary>
         public void SetDataBlock(string xml)
         {
-            // Matching is case-insensitive through ToUpper; if a datablock wrapper is present,
-            // only its inner text is kept.
-            if (xml.ToUpper().Contains("DATABLOCK"))
+            // If a datablock wrapper is present, only its inner text is kept. The tag is looked
+            // for, not the bare word, because a record's own text may contain "datablock".
+            if (xml.IndexOf(DataBlockOpenTag, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 xml = Utility.XMLExtract(xml, "datablock");
             }
 
-            if (xml.ToUpper().Contains("</TBLRECURRING>"))
-            {
-                // Cuts off one record per pass, up to and including the first closing tag. For
+            AddRecurrings(xml);
+        }
+
+        /// <summary>
+        /// Splits the inner text of a data block into records and appends each to TbleRecurrings.
+        /// </summary>
+        private void AddRecurrings(string xml)
+        {
+            int start = 0;
+            int close = xml.IndexOf(RecurringCloseTag, StringComparison.OrdinalIgnoreCase);
+
+            if (close >= 0)
+            {
+                // Takes one record per pass, up to and including the next closing tag. For
                 // "<tblRecurring>A</tblRecurring><tblRecurring>B</tblRecurring>" the first pass
-                // parses the A record and keeps the rest, the second parses B, and any text after
-                // the last closing tag is dropped.
-                while (xml.ToUpper().Contains("</TBLRECURRING>"))
+                // parses the A record and moves start behind it, the second parses B, and any text
+                // after the last closing tag is dropped.
+                while (close >= 0)
                 {
-                    string xmlrecurring    = xml.Substring(0, xml.ToUpper().IndexOf("</TBLRECURRING>") + ("</TBLRECURRING>").Length);
+                    int end = close + RecurringCloseTag.Length;
+
                     cTblRecurring recurring = new cTblRecurring();
-                    recurring.Deserialize(xmlrecurring);
+                    recurring.Deserialize(xml.Substring(start, end - start));
                     TbleRecurrings.Add(recurring);
 
-                    xml = xml.Substring(xml.ToUpper().IndexOf("</TBLRECURRING>") + ("</TBLRECURRING>").Length);
+                    start = end;
+                    close = xml.IndexOf(RecurringCloseTag, start, StringComparison.OrdinalIgnoreCase);
                 }
             }
             else
@@ -166,7 +189,7 @@
         }
 
         /// <summary>
-        /// Clear runs first because SetDataBlock appends to the list. A count read from XML is
+        /// Clear runs first because AddRecurrings appends to the list. A count read from XML is
         /// replaced by the parsed ResponseCode whenever the data block holds no records.
         /// </summary>
         public void Deserialize(string xml)
@@ -178,7 +201,9 @@
             ResponseUrl   = Utility.XMLExtract(xml, "responseurl");
             count = Utility.XMLExtractI(xml, "count");
             string datablock      = Utility.XMLExtract(xml, "datablock");
-            SetDataBlock(datablock);
+
+            // The wrapper is already gone here, so the text is not searched for one again.
+            AddRecurrings(datablock);
         }
     }
 }
